UnixSessionGetFrames takes only a start time, so a caller who wants a few minutes from the middle of a long Unix session is sent every frame from that point to the end of the session, terminal data included. Callers need a way to say where the frames should stop. Please offer this as a separate stored procedure, UnixSessionGetFramesInRange, which takes an end time as well and includes frames at exactly that time. It should work for both kinds of audit store. Existing calls to UnixSessionGetFrames must keep their arguments and results.

The present procedure takes a client version, a session id, an audit store id and a start time, and nothing else. Each of its queries has a lower bound on time and no upper one. The snapshot half asks for Snapshot.TimeStamp at or above the start, the raw data half asks for RawData.TimeStamp strictly above it, and the Unix store query asks for URawData.CapturedTime at or above it. Whatever lies after the start comes back, however long the session went on.

That suits a replay that runs to the end, but it is wasteful when only a stretch is wanted. A caller can stop reading early or throw away the later rows, yet the query has already been asked for all of them, and every row carries its terminal data. The bound belongs in the query, because that is the only place where the unwanted frames can be left out before they travel.

The obvious step is a fifth argument on the existing method, and I don't want that. It is exposed as a SQL procedure under a fixed name, and a C# default value does not by itself become a default on the SQL side. Anyone who passes four arguments today would probably be told that one is missing. The existing procedure therefore keeps its exact signature, and the range gets a procedure of its own.

I also want to leave the existing Input alone. It is built from the session, the store and the start time, and the base class probably uses the same struct when .NET code calls the procedure. An extra field there could end up as an extra argument to a procedure that does not accept it. So UnixSessionGetFramesInRange becomes its own class with its own Input and Variables, following the pattern of one class per procedure, and it borrows only the Output type, since its rows have the same shape.

What I don't want is a second copy of the queries. The body of the current method moves into SendFrames, which takes both ends of the range, and each public entry point becomes a single call to it. The version check and the replay permission check move along unchanged and still run first, so the new procedure goes through the same two checks as the old one. The new entry point also carries the same ExecuteAs and ExecuteBy settings.

For the old procedure I pass long.MaxValue as the end. The alternative is a nullable end and a condition that is only sometimes put into the SQL, which means a branch for each of the three places where time is filtered. No long can be greater than long.MaxValue, so the extra condition holds for every row that already passes the start condition. One form of the query then serves both procedures, and the old one selects the rows it selects today.

The combined query needs the bound twice. It joins snapshots and raw data with UNION ALL, and a WHERE clause covers only its own SELECT. If I put the limit on the raw data alone, snapshots from far beyond the end would still be returned and would be sorted in with the rest by sequence. Both halves therefore get a condition of their own against the same parameter. The ordering at the end is untouched.

The Unix store needs more care, because it filters on CapturedTime, which is a date, and turns the start value into a date with BigIntToDateTime. Doing the same for the end looks symmetrical, but long.MaxValue almost certainly has no matching date, so the old procedure would risk a conversion error. I convert the column instead, with DateTimeToBigInt, and compare two bigints. That is harder on an index over CapturedTime, but the query is already narrowed by the start time.

Comparing in bigint form has a second benefit. I believe the timestamp reported for these rows comes from the same conversion, and if so, no returned frame can show a value above the end that the caller gave, whatever rounding the conversion does. That is worth confirming against the select list when the query is tested. The start condition stays in its date form, because changing it could shift which frames sit exactly on that edge.

Take a combined store with snapshots at 1000, 4000 and 9000 and raw data at 1000, 1500, 5000 and 9500, and a start of 1000. Today the caller gets all three snapshots plus the raw rows at 1500, 5000 and 9500, six rows in all; the raw row at 1000 is left out by the strict comparison. With an end of 5000 the new procedure gives the snapshots at 1000 and 4000 and the raw rows at 1500 and 5000, so four. The old procedure, now running with the highest long as its end, still gives six.

With start and end both at 4000 on the same data, the new procedure returns one row, the snapshot at 4000. Raw data at exactly the start is never returned from a combined store, and I keep that rule. An end below the start satisfies neither half and gives an empty rowset. I see no reason to raise an error for it, as an empty range honestly has no frames, and a start beyond the last frame already gives an empty result today.

Because the end is inclusive, a caller who reads a session in pieces and uses one end as the next start meets the boundary again. In a combined store a snapshot at that instant comes back twice while raw data does not; in a Unix store a raw frame at that instant can come back twice. I prefer this to an exclusive end, which could lose a frame at the very end of the requested range. The sequence number on each row should let the caller spot the repeat, and the parameter description says that the end is included.

The end value is bound as a real parameter next to the three that Input supplies, with its name held in one constant so that the SQL and the binding cannot drift apart. AddWithValue on a long gives a bigint parameter, which matches the timestamp comparison. Still to check is how procedures are deployed: I assume classes with the stored procedure attribute are picked up by themselves, but if there is a list of names somewhere, the new one has to go on it.

Tests should run both procedures against both store types. For the old one, the result for a fixed session has to be the same before and after the change. For the new one, I would pin a frame exactly at the end being returned and the next one after it not, a late snapshot being left out of a combined store, equal start and end, and an end before the start. One more case should confirm that a caller without replay permission is refused by the new procedure just as by the old one.

@@ -22,6 +22,25 @@
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetFrames")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long startTimeStamp)
+        {
+            // No end time is asked for here, so the highest timestamp keeps the range open.
+            SendFrames(clientVersion, sessionId, auditDatabaseId, startTimeStamp, long.MaxValue);
+        }
+
+        /// <summary>
+        /// The query parameter that holds the end of the time range.
+        /// </summary>
+        private const string EndTimeStampParameter = "@EndTimeStamp";
+
+        /// <summary>
+        /// Sends the frames of the given session that lie in the given time range to the caller.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="sessionId">The Session Id of the session that we want to get frames for.</param>
+        /// <param name="auditDatabaseId">The Id of the schema that we are requesting to get frames for.</param>
+        /// <param name="startTimeStamp">The timestamp for the first snapshot that should be returned.</param>
+        /// <param name="endTimeStamp">The last timestamp that should be returned, long.MaxValue for no limit.</param>
+        internal static void SendFrames(string clientVersion, Guid sessionId, int auditDatabaseId, long startTimeStamp, long endTimeStamp)
         {
             // The version check and the permission check come before the try block, so their
             // errors skip the SqlException handler below.
@@ -65,6 +84,10 @@
                         Snapshot.TimeStamp,
                         ">=",
                         Variables.StartTimeStamp,
+                        "AND",
+                        Snapshot.TimeStamp,
+                        "<=",
+                        EndTimeStampParameter,
                         "UNION ALL",
                         "SELECT",
                         List(RawData.CapturedTime, RawData.TimeStamp, RawData.Type, RawData.TerminalData, RawData.Sequence, RawData.ScreenHeight, RawData.ScreenWidth),
@@ -79,6 +102,10 @@
                         RawData.TimeStamp,
                         ">",
                         Variables.StartTimeStamp,
+                        "AND",
+                        RawData.TimeStamp,
+                        "<=",
+                        EndTimeStampParameter,
                         "ORDER BY [Sequence] ASC, [Type] DESC");                     
                 }
                 else if (type == AuditStoreDatabaseType.Unix)
@@ -102,6 +129,12 @@
                           URawData.CapturedTime,
                           ">=",
                           BigIntToDateTime(Variables.StartTimeStamp),
+                          "AND",
+                          // The end time is compared as a bigint, because an open range ends at
+                          // long.MaxValue, which is no valid date.
+                          DateTimeToBigInt(URawData.CapturedTime),
+                          "<=",
+                          EndTimeStampParameter,
                           "ORDER BY",
                           URawData.Sequence, "ASC,",
                           URawData.Type, "DESC");
@@ -122,6 +155,9 @@
                         // Parameters builds all three inputs from the Input struct through its
                         // InputMapping attributes, in the order of Variables.
                         command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, startTimeStamp)));
+                        // The end time is not part of Input, because UnixSessionGetFrames itself
+                        // does not take one.
+                        command.Parameters.AddWithValue(EndTimeStampParameter, endTimeStamp);
                         // The rows go straight back to the caller, so the SELECT column order must
                         // stay in line with Output.
                         Execute(command);
@@ -196,4 +232,64 @@
             public int ScreenWidth;
         }
     }
+
+    /// <summary>
+    /// This stored procedure returns the same frames as UnixSessionGetFrames, but stops at the
+    /// given end time, so a part of a long session can be read without the rest of it.
+    /// </summary>
+    public class UnixSessionGetFramesInRange : GatewayStoredProcedure<UnixSessionGetFramesInRange, UnixSessionGetFramesInRange.Input, UnixSessionGetFrames.Output, UnixSessionGetFramesInRange.Variables>
+    {
+        /// <summary>
+        /// Gets information about the frames that occur in the given time range of the session.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="sessionId">The Session Id of the session that we want to get frames for.</param>
+        /// <param name="auditDatabaseId">The Id of the schema that we are requesting to get frames for.</param>
+        /// <param name="startTimeStamp">The timestamp for the first snapshot that should be returned.</param>
+        /// <param name="endTimeStamp">The last timestamp that should be returned. Frames at exactly this time are included.</param>
+        [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetFramesInRange")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long startTimeStamp, long endTimeStamp)
+        {
+            UnixSessionGetFrames.SendFrames(clientVersion, sessionId, auditDatabaseId, startTimeStamp, endTimeStamp);
+        }
+
+        /// <summary>
+        /// Represents the variables for this stored procedure.
+        /// </summary>
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            Session_Id,
+            [Variable(Direction.Input)]
+            AuditDatabaseId,
+            [Variable(Direction.Input)]
+            StartTimeStamp,
+            [Variable(Direction.Input)]
+            EndTimeStamp
+        };
+
+        /// <summary>
+        /// Represents the parameters that must be passed to this stored procedure.
+        /// </summary>
+        public struct Input
+        {
+            [InputMapping((int)Variables.Session_Id)]
+            public Guid SessionId;
+            [InputMapping((int)Variables.AuditDatabaseId)]
+            public int AuditDatabaseId;
+            [InputMapping((int)Variables.StartTimeStamp)]
+            public long StartTimeStamp;
+            [InputMapping((int)Variables.EndTimeStamp)]
+            public long EndTimeStamp;
+
+            public Input(Guid sessionId, int auditDatabaseId, long startTimeStamp, long endTimeStamp)
+            {
+                SessionId = sessionId;
+                AuditDatabaseId = auditDatabaseId;
+                StartTimeStamp = startTimeStamp;
+                EndTimeStamp = endTimeStamp;
+            }
+        }
+    }
 }
